The parameter edit dialog has no notion of a write being under way. Pressing OK or Enter again before the drive answers sends a second request and overwrites the value that the pending reply will be recorded against. A busy link is retried every 0.1 s with no end, and if the drive never answers, the dialog just sits there without saying anything.

A submitted value should be sent once and answered once. Further OK or Enter presses should be ignored until the attempt ends. The attempt should give up after a few seconds and report a failure. Closing the dialog should stop any retry that is still pending.

Today OK_Click checks the input, packs it into val_buf and calls write. write hands the bytes to ModbusCommand.write, and the comments describe three possible results. "Wait" means the link is busy, and the buffer is then kept in waiting and the timer started. Any other non-empty string is an error that is shown at once. An empty string means the request went out, and nothing more happens until setingResult is called. setingResult starts the timer, records result and msg, and tick then closes the window or shows the failure. Nothing in this chain remembers that a write has been started.

That gap shows up in three ways. First, nothing stops a second submission. PreviewKeyDown routes Enter into OK_Click, and the OK button stays enabled, so two quick presses run the checks twice, overwrite val and send two requests. Because setingResult copies val into optPara.currentVal, the first reply gets recorded against whatever the second press put in val. Second, the busy retry in tick calls write(waiting), which restarts the timer whenever it sees "Wait" again. On a link that stays busy, that becomes a resend every 0.1 s for as long as the window is open. Third, once a request is sent, the timer only starts again when setingResult runs. If the reply is lost, the user gets no message, no timeout and no hint that the value was not applied.

I want a single pending-write state that is owned by the dialog. It begins when OK_Click accepts a value and ends in one of four ways: the reply is handled, the deadline passes, the send fails outright, or the window closes. It is made of a volatile writing flag, a volatile replied flag that setingResult raises, and a writeDeadline that is fixed when the write starts. For the duration I use a three-second constant, which is thirty ticks at the existing 0.1 s interval. While writing is true, OK_Click returns immediately and the OK button is disabled. The Enter path then needs no separate handling, because it goes through the same method.

The timer becomes the single place where the outcome is decided. write now starts it both when the link is busy and when the request has gone out, so tick can watch for a reply that never comes. tick stops the timer and then checks, in order, whether a reply has arrived, whether the deadline has passed, and whether a busy retry is pending. If none of these holds, it starts the timer again and keeps polling. The reply check comes first, so an answer that lands just before the deadline still counts. The deadline check comes before the retry, so a link that never frees up is also given up on.

I considered a second timer with a one-shot interval for the timeout. That would leave two timers whose ticks can race, and both would need stopping in every exit path. The existing timer already ticks every 0.1 s during a busy retry, so comparing DateTime.Now with a stored deadline there is cheaper and easier to follow. I also considered timing out inside write by counting "Wait" results. That handles only the busy case and not the case where the request was sent but never answered.

The timeout needs a message, and I have no dedicated text for it. I report it the same way a failed reply is reported: MsgTip.FailureGetPara followed by a code. For the timeout the code is a fixed -1. The drive's reply codes arrive through setingResult as ints and are printed the same way, and a failure reply is shown only when ret is not 0. A negative code keeps the timeout text apart from a drive-reported 0 success and fits the existing message format without inventing a new localized string.

setingResult runs on whatever thread the Modbus layer calls back on. Today it starts the timer before it fills result and msg, so tick could in principle read them half-written. I reorder it: the outcome is recorded first, replied is raised, and only then is the timer started. That is why the two flags are volatile. writeDeadline is read and written only on the dispatcher thread, so it stays a plain field.

Late replies need a decision. If the deadline passes and the drive answers afterwards, writing is already false. I do not want that reply to pop up a message or close the window behind the user's back, so setingResult returns early when no write is pending. A late success still means the drive holds the new value, though, so in that case I still copy val into optPara.currentVal. optPara is the same object the caller passed in, so the caller's table then reflects what the drive holds. msg is deliberately left untouched. Otherwise the next OK_Click would find a non-empty msg and show a stale success text as if it were an input error. A remaining ambiguity is a late reply arriving after the user has already started a new write. It would be attributed to the new write. The callback carries no request identity, so I cannot separate the two, and the behaviour there is the same as today.

Returning early also fixes a crash path. windosClose sets Timer to null before Close, so a reply arriving after the window closed on success would hit Timer.Start on null. Once writing is cleared, that Start is never reached.

Every exit from the pending state has to restore the controls. A small endWrite helper clears writing and waiting and re-enables OK. tick calls it before showing a failure or closing, write calls it when ModbusCommand.write reports a hard error, and the deadline branch calls it before reporting the timeout. Closing the window is the last exit. Without handling it, a busy retry would keep resending after Cancel or the title-bar close, and thirty ticks later a timeout box would appear for a window that is gone. Overriding OnClosed covers every route: Cancel_Click, windosClose and the system close. It stops the timer (guarded, since windosClose has already nulled it) and clears writing and waiting. The comment in Cancel_Click claims optPara always keeps its value, which stops being true once a late success can still be recorded, so I reword it.

Some comments become false and need updating. The constructor says only a busy write and setingResult start the timer. setingResult says it starts the timer before recording. The write summary and the tick comments describe endless retries. All of these get rewritten to match.

Two examples. Suppose the user types 300 for a one-register parameter and presses Enter twice. Today two requests carrying 0x01, 0x2C go out, and two callbacks each start the timer. With the change, the second press returns at the top of OK_Click, one request goes out, and OK stays disabled until tick handles the reply. Now suppose the link answers "Wait" indefinitely. Today write(waiting) repeats every 0.1 s while the window is open. With the change, the deadline branch ends it after three seconds, waiting is cleared, OK is re-enabled, and the user sees FailureGetPara followed by -1.

A test should pin down several things. A second OK_Click while writing sends nothing. A permanently busy or silent link produces exactly one timeout message once writeDeadline has passed. A failure reply leaves the window open with OK enabled. A reply after the timeout updates optPara.currentVal on success and shows nothing. Closing mid-retry stops further calls to ModbusCommand.write.

@@ -52,6 +52,25 @@
         /// </summary>
         private string msg = "";
         private byte[] waiting = null;    // a write that found the link busy; the tick sends it again
+        /// <summary>
+        /// True from the moment OK_Click accepts a value until tick has handled the reply, the
+        /// deadline has passed, the send failed or the window closed; OK and Enter are ignored
+        /// meanwhile.
+        /// </summary>
+        private volatile bool writing = false;
+        /// <summary>
+        /// Raised by setingResult once result and msg hold the reply; tick acts on it and clears it.
+        /// </summary>
+        private volatile bool replied = false;
+        /// <summary>
+        /// Time after which tick gives up on a write that is still busy or unanswered.
+        /// </summary>
+        private DateTime writeDeadline = DateTime.MinValue;
+        private const double WriteTimeoutSeconds = 3.0;
+        /// <summary>
+        /// Code shown after the failure text when no reply arrives before the deadline.
+        /// </summary>
+        private const int WriteTimeoutCode = -1;
 
         public ParameterSeting(ref ParaTab para)
         {
@@ -61,8 +80,9 @@
             Title = para.name;
             optPara = para;
             
-            // Created stopped; only write (on a busy link) and setingResult start it, so result
-            // handling runs on the window's dispatcher thread.
+            // Created stopped; write starts it once a request is sent or finds the link busy, and
+            // setingResult starts it when the reply arrives, so result handling runs on the
+            // window's dispatcher thread.
             Timer = new DispatcherTimer();
             Timer.Interval = TimeSpan.FromSeconds(0.1);
             Timer.Tick += new EventHandler(tick);
@@ -220,6 +240,13 @@
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // A value already on its way is not sent again; OK is disabled meanwhile and Enter
+            // lands here as well.
+            if (writing)
+            {
+                return;
+            }
+
             // Parameters whose userCnf is "1" are refused while MainWindow.MotorState is true.
             if (optPara.userCnf == "1" && MainWindow.MotorState == true)
             {
@@ -274,28 +301,46 @@
                 val_buf[3] = (byte)(val >> 16);
             }
 
+            writing = true;
+            replied = false;
+            writeDeadline = DateTime.Now.AddSeconds(WriteTimeoutSeconds);
+            OK.IsEnabled = false;
             write(val_buf);
         }
 
         /// <summary>
-        /// Sends the value; while another request is in flight ("Wait") the tick tries again.
+        /// Sends the value; while another request is in flight ("Wait") the tick tries again
+        /// until the deadline.
         /// </summary>
         private void write(byte[] val_buf)
         {
             // ModbusCommand.write returns "Wait" when the link is busy, another non-empty string
             // as an error, or empty once sent; the reply arrives later through setingResult.
             string ret = ModbusCommand.write(setingResult, (ushort)optPara.addr, val_buf);
-            // Keeping the buffer lets tick resend the same bytes; clearing it makes a later tick
-            // act on the result instead.
+            // Keeping the buffer lets tick resend the same bytes; clearing it makes tick wait for
+            // the reply instead.
             waiting = ret == "Wait" ? val_buf : null;
-            if (waiting != null)
-            {
+            if (waiting != null || ret == "")
+            {
+                // Busy or sent: tick retries, watches for the reply and enforces the deadline.
                 Timer.Start();
             }
-            else if (ret != "")
-            {
+            else
+            {
+                // The request never left, so no reply will come.
+                endWrite();
                 MessageBox.Show(ret);
             }
+        }
+
+        /// <summary>
+        /// Leaves the writing state and lets OK and Enter send again.
+        /// </summary>
+        private void endWrite()
+        {
+            writing = false;
+            waiting = null;
+            OK.IsEnabled = true;
         }
 
         /// <summary>
@@ -304,9 +349,17 @@
         /// <param name="ret"></param>
         void setingResult(int ret)
         {
-            // Starting the timer hands the outcome to tick, which shows it on the dispatcher
-            // thread; this callback only records it.
-            Timer.Start();
+            // A reply for a write that already timed out or was closed only records a success in
+            // optPara; nothing is shown and msg stays empty for the next attempt.
+            if (!writing)
+            {
+                if (ret == 0)
+                {
+                    optPara.currentVal = val;
+                }
+                return;
+            }
+
             if (ret == 0)
             {
                 this.result = true;
@@ -328,6 +381,11 @@
                 // open.
                 msg = MsgTip.FailureGetPara + ret.ToString();
             }
+
+            // Raised only after result and msg are filled; starting the timer hands the outcome
+            // to tick, which shows it on the dispatcher thread. This callback only records it.
+            replied = true;
+            Timer.Start();
         }
 
         /// <summary>
@@ -337,7 +395,8 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without sending, so optPara keeps its value.
+            // Closes without sending; a write still pending is dropped by OnClosed, though a
+            // success that still arrives is recorded in optPara.
             Close();
         }
 
@@ -368,23 +427,44 @@
         /// <param name="e"></param>
         void tick(object sender, EventArgs e)
         {
-            // Stopped first so one callback gives one message; a write that waits is sent again; on
-            // success the window closes, on failure it stays open for another try.
+            // Stopped first so one callback gives one message; it is started again only while the
+            // write is still busy or unanswered.
             Timer.Stop();
-            // A busy retry comes first: resending may set waiting again and restart the timer, so
-            // retries repeat every 0.1 s until the link accepts.
-            if (waiting != null)
-            {
+            if (!writing)
+            {
+                return;
+            }
+            if (replied)
+            {
+                // On success the window closes, on failure it stays open for another try.
+                replied = false;
+                endWrite();
+                if (this.result)
+                {
+                    windosClose();
+                }
+                else
+                {
+                    MessageBox.Show(msg);
+                    msg = "";
+                }
+            }
+            else if (DateTime.Now >= writeDeadline)
+            {
+                // Neither accepted nor answered in time: give up and report it like a failed reply.
+                endWrite();
+                MessageBox.Show(MsgTip.FailureGetPara + WriteTimeoutCode.ToString());
+            }
+            else if (waiting != null)
+            {
+                // A busy retry: resending may set waiting again and restart the timer, so retries
+                // repeat every 0.1 s until the link accepts or the deadline passes.
                 write(waiting);
             }
-            else if (this.result)
-            {
-                windosClose();
-            }
             else
             {
-                MessageBox.Show(msg);
-                msg = "";
+                // Sent and still unanswered: keep watching until the reply or the deadline.
+                Timer.Start();
             }
         }
 
@@ -397,5 +477,22 @@
             // Runs once the native window exists, which is when the icon can be removed.
             IconHelper.RemoveIcon(this);
         }
+
+        /// <summary>
+        /// Drops a pending write when the window closes by any route, so no retry or timeout
+        /// message follows it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // windosClose has already cleared Timer when it closes the window itself.
+            if (Timer != null)
+            {
+                Timer.Stop();
+            }
+            writing = false;
+            waiting = null;
+            base.OnClosed(e);
+        }
     }
 }
